Two network tests do not clean up after themselves when they fail. The relay test closes its TcpServer only as the last statement inside its using block. Any failed check before that leaves the server listening on port 12345, and later tests that expect a free or empty port then fail for no reason of their own.

The deal-packet test runs its hand-written server end on a bare thread. If the game fails to connect, that thread's AcceptSocket throws once the listener stops, which can bring down the whole test run. If the thread hangs, Join blocks forever.

A failure in either test should stay a single failure.

The relay test in the server section starts the shared TcpServer with getInstance and run, then opens three Peer clients in stacked using statements. Its last statement inside the using block is server.CloseServer(). Any Assert that throws earlier skips that call. That includes the id check, the relayed bytes, any of the three IsQuiet checks, or either SpinUntil on clientlist.Count.

When that happens, the using statements still dispose the peers. The server itself stays up and keeps port 12345. An earlier test in the file, JoinConnectsToTheTypedAddress, already does this properly: it wraps its body in try and calls CloseServer in finally. The relay test simply never got the same treatment.

The effect spreads because the other tests here depend on that port. Say a relay check fails, for example first.Receive() returns something other than 9, 8, 7. The server from getInstance is still running afterwards.

Later, JoinWithNoServerOrABadAddressShowsTheFailure with "127.0.0.1" connects to that leftover server. isLogined comes out true instead of false. The deal test's TcpListener on 12345 also cannot start. One real failure then shows up as several unrelated ones, and those are hard to read. Once the server is closed in finally, the original failure is the only one reported.

I move the try/finally outside the three using statements rather than inside them. That way the server is also closed when a Peer constructor throws, for instance when a peer cannot connect or read its id.

The price is that the server now closes after the peers are disposed, not before. By then the server has only seen its clients disconnect, which its normal drop handling already covers. Nothing in the test checks anything after CloseServer, so every assertion keeps its place and meaning. The body only moves one level deeper.

The deal-packet test has a worse problem. It plays the server by hand. A new Thread calls listener.AcceptSocket(), reads the client's first message and answers with id 1. The test thread calls ConnectToServer, then serverSide.Join(), then uses the captured accepted socket.

Suppose ConnectToServer returns false, or throws before the client connects. Assert.True throws and the finally block calls listener.Stop(). AcceptSocket, still blocked on the other thread, then throws a SocketException. That thread has no handler, and an unhandled exception on a plain thread ends the process. The test host dies and the rest of the run is lost.

The opposite case is no better. If the client connects but the thread never gets past Receive, Join waits with no limit and the run hangs.

I could put a try/catch inside the thread body. But then the test would still need its own way to carry the error back and to bound the wait, which is what a Task already gives. So I run the server end with Task.Run and have it return the accepted socket.

An exception in a task is stored in the task, so the process survives. The test thread waits with serverSide.Wait(2000) inside Assert.True, and a hang becomes a plain failure. If the server side faulted, Wait throws an AggregateException carrying the SocketException, so the test reports the real cause. The using then takes serverSide.Result instead of a captured variable. The captured variable could also have been null if the thread had failed, which would have thrown a NullReferenceException in the using.

The comment about MonoGame still holds. The game's end, which waits for its id, stays on the test thread. Only the fake server moves to a pool thread.

The imports already include System.Threading.Tasks, which the test uses for Task.Delay and Task.Run. System.Threading is still needed for Thread.Sleep and SpinWait elsewhere.

Concretely, when the game cannot connect: today, the failed Assert leads to listener.Stop(), an unhandled SocketException on serverSide, and a terminated test process. After the change, the same Assert fails and listener.Stop() runs. The exception lands in the already abandoned task, where it does no harm, and the other tests keep running.

When everything works, both tests behave as now. The client gets id 1 from the task's Send before Wait returns, and the three bad deals and the split deal run unchanged on the same socket.

I leave the Create test and the lobby test alone here. Their cleanup depends on what TestGame.Create and Host leave in GlobalInfo.server, and that still has to be checked. The two changes here rest only on objects these tests create themselves. I leave all existing checks as they are, with no assertion dropped or loosened. The one new check is the bounded wait on the server side. It can only turn a hang into a failure, so the pass condition of the test is unchanged.

@@ -150,36 +150,44 @@
             TestGame.Reset();
             TcpServer server = TcpServer.getInstance();
             Assert.True(server.run());
-            using (Peer first = new Peer("A"))
-            using (Peer second = new Peer("B"))
-            using (Peer third = new Peer("C"))
-            {
-                // Ids follow the order of connection.
-                Assert.Equal(new[] { 1, 2, 3 }, new[] { first.Id, second.Id, third.Id });
-                // Each peer reads the deal message first, so only relayed bytes remain for the
-                // checks below.
-                foreach (Peer peer in new[] { first, second, third })
-                    peer.Receive((byte)LoginProtocol.sendFourPlayerMessage);
-
-                second.Send(new byte[] { 9, 8, 7 });
-
-                // The server passes the bytes unchanged to the other two clients and not back to
-                // the sender.
-                Assert.Equal(new byte[] { 9, 8, 7 }, first.Receive());
-                Assert.Equal(new byte[] { 9, 8, 7 }, third.Receive());
-                Assert.True(second.IsQuiet());
-
-                // The others get no empty messages from the one that left.
-                second.Dispose();
-                // A client that leaves is removed from clientlist.
-                Assert.True(SpinWait.SpinUntil(() => server.clientlist.Count == 2, 2000));
-                Assert.True(first.IsQuiet());
-
-                // Every message the game sends is 1024 bytes; a longer one is not relayed.
-                first.Send(new byte[1025]);
-                // The server drops a client that sends more than 1024 bytes.
-                Assert.True(SpinWait.SpinUntil(() => server.clientlist.Count == 1, 2000));
-                Assert.True(third.IsQuiet());
+            try
+            {
+                using (Peer first = new Peer("A"))
+                using (Peer second = new Peer("B"))
+                using (Peer third = new Peer("C"))
+                {
+                    // Ids follow the order of connection.
+                    Assert.Equal(new[] { 1, 2, 3 }, new[] { first.Id, second.Id, third.Id });
+                    // Each peer reads the deal message first, so only relayed bytes remain for the
+                    // checks below.
+                    foreach (Peer peer in new[] { first, second, third })
+                        peer.Receive((byte)LoginProtocol.sendFourPlayerMessage);
+
+                    second.Send(new byte[] { 9, 8, 7 });
+
+                    // The server passes the bytes unchanged to the other two clients and not back
+                    // to the sender.
+                    Assert.Equal(new byte[] { 9, 8, 7 }, first.Receive());
+                    Assert.Equal(new byte[] { 9, 8, 7 }, third.Receive());
+                    Assert.True(second.IsQuiet());
+
+                    // The others get no empty messages from the one that left.
+                    second.Dispose();
+                    // A client that leaves is removed from clientlist.
+                    Assert.True(SpinWait.SpinUntil(() => server.clientlist.Count == 2, 2000));
+                    Assert.True(first.IsQuiet());
+
+                    // Every message the game sends is 1024 bytes; a longer one is not relayed.
+                    first.Send(new byte[1025]);
+                    // The server drops a client that sends more than 1024 bytes.
+                    Assert.True(SpinWait.SpinUntil(() => server.clientlist.Count == 1, 2000));
+                    Assert.True(third.IsQuiet());
+                }
+            }
+            finally
+            {
+                // Closed in finally, also when a check or a Peer fails, so that port 12345 is free
+                // for the next test.
                 server.CloseServer();
             }
         }
@@ -238,20 +246,24 @@
             {
                 GlobalInfo.player.name = "Joe";
                 GlobalInfo.client = CTcpClient.getInstance();
-                // The game's end waits for its id on this thread, where MonoGame has to stay.
-                Socket accepted = null;
-                Thread serverSide = new Thread(() =>
-                {
-                    accepted = listener.AcceptSocket();
+                // The game's end waits for its id on this thread, where MonoGame has to stay, so
+                // the test's end runs as a task. An exception there, such as the one AcceptSocket
+                // throws when the listener stops after a failed connect, stays in the task
+                // instead of ending the test run.
+                Task<Socket> serverSide = Task.Run(() =>
+                {
+                    Socket accepted = listener.AcceptSocket();
                     // Reads the client's first message and answers with id 1, framed as Peer.Frame
                     // frames the game's messages.
                     accepted.Receive(new byte[100]);
                     accepted.Send(Peer.Frame(BitConverter.GetBytes(1)));
+                    return accepted;
                 });
-                serverSide.Start();
                 Assert.True(GlobalInfo.client.ConnectToServer("127.0.0.1"));
-                serverSide.Join();
-                using (Socket server = accepted)
+                // A server side that hangs fails the test instead of blocking it, and one that
+                // failed rethrows its exception here.
+                Assert.True(serverSide.Wait(2000));
+                using (Socket server = serverSide.Result)
                 {
                     // Set by hand, since the test connected without going through the menu.
                     GlobalInfo.isLogined = true;
